The AcUnicode list that pairs each AcUnicodeId with its account name always comes back for every language at once. A screen that edits or shows the names for one language has to fetch everything and sort out the rows itself. That screen also has no simple way to find out which languages exist to offer as choices.

The list should be available for one chosen language, and unchanged when no language is given. The languages currently in use should be obtainable as a list. Existing calls must return exactly what they return today.

Today getAcUnicodeList builds one fixed statement. AcMast is right joined to AcUnicode on acmastid, with acmast.R=0 inside the join condition, and the where clause is just AcUnicode.R=0. It returns AcUnicodeId and the account as Name. Nothing in it narrows by language, so a caller gets one row per AcUnicode entry across all languages. The only language-aware method, getAccountListByLang, returns AcUnicode.* with R=0 and T=0 and no account name, so it does not answer the same question.

I want the id-plus-name list to take an optional language. The least disruptive shape is an overload, getAcUnicodeList(string strLang), which holds the real query. The existing parameterless getAcUnicodeList then delegates to it with null. Callers of the old method keep the same name and signature. The language text also goes into the statement the same way the other list method already handles it, through EscapeSqlValue.

The one thing I have to get exactly right is that the no-language case produces the identical statement. I put the filter in a small private helper, BuildLangFilter. It returns string.Empty for a null or empty language, and otherwise returns " and AcUnicode.Lang='" plus the escaped value plus "'". The base statement still ends with "where AcUnicode.R=0 ", including the trailing space, and the helper's result is appended after it. With null, the text sent to ExecuteDataset is character for character what getAcUnicodeList() sends now.

I considered folding the language into getAccountListByLang or changing its columns instead. That method returns AcUnicode.* today, and adding a Name column or a join would change what its callers receive. I also considered an optional parameter on the existing method. A separate overload keeps the existing method's signature untouched for already-compiled callers, so I prefer the overload.

There is a deliberate difference in how null is treated. In getAccountListByLang a null language is concatenated as an empty literal, so it asks for Lang='' and returns only rows with an empty language. In the new overload, null or empty means "no filter", because that is what makes the parameterless version a plain delegation. I leave getAccountListByLang exactly as it is. The helper's summary states the null-or-empty rule so nobody assumes the two methods agree.

The filter sits in the where clause on AcUnicode.Lang, not in the join condition. That matters because of the right join. AcUnicode is the preserved side, so filtering it in where removes AcUnicode rows of other languages while keeping rows whose account does not match and whose Name is null. Putting the language test in the join condition would only null out names instead of removing rows, which is the opposite of what a language filter means. I update the comment above the statement to say that the language test is a where condition on the preserved side.

For example, with strLang "fr" the statement now ends in "where AcUnicode.R=0  and AcUnicode.Lang='fr'". The double space is harmless. It returns only the French entries, each with its account name or null. With strLang "x'y" the helper escapes the value, and the tail becomes "AcUnicode.Lang='x''y'". That is the same escaping getAccountListByLang already applies. With strLang null or "", the statement is unchanged and every R=0 entry comes back, as getAcUnicodeList() does now.

To let a caller offer the choices, I add getAcUnicodeLanguages. It selects distinct AcUnicode.Lang from AcUnicode with the same Settings.dbNoLockString hint, restricted to R=0 to match getAcUnicodeList, and ordered by Lang. I leave out T=0 because the id-and-name list does not filter on T. Using T here would offer a different set of languages than the list can show. I exclude null and empty Lang values, because choosing them would mean "no filter" in the new overload and would be misleading as a menu entry. It returns a DataSet through db.ExecuteDataset inside a using block on a fresh connection, the same pattern as every list method here.

Nothing else in the class needs to change. post and fillByID are untouched, so the existing test that asserts post(ds, EntryEnum.Add) returns true is unaffected. The file header comment currently describes the list methods only as building SQL with the language passed through EscapeSqlValue. I extend it to mention that getAcUnicodeList can be narrowed to a language and that the languages in use can be listed, so it stays accurate.

A test should pin down several things. getAcUnicodeList() and getAcUnicodeList(null) return the same rows. getAcUnicodeList("") also returns the same rows. getAcUnicodeList with a language present in the data returns only rows whose AcUnicodeId belongs to that language, and still includes an entry whose AcMast row is missing or has R other than 0, with a null Name. A language value containing a single quote should run without a syntax error and return no rows. getAcUnicodeLanguages should return each language once, in order, and should leave out rows with R other than 0 and empty Lang values.

One thing I have not confirmed is whether Lang comparisons are case sensitive. That probably depends on the column's collation in the database rather than on this code. The new overload behaves exactly like getAccountListByLang in that respect, since both use an equality test on the same column.

@@ -2,7 +2,8 @@
  * Reads and writes AcUnicode rows through the DataBase helper, opening a new connection for each
  * call. post runs four helper steps on one transaction and commits only if all of them succeed.
  * fillByID loads rows by AcUnicodeId into the dataset. The list methods build SQL text, passing
- * the language value through EscapeSqlValue.
+ * the language value through EscapeSqlValue. getAcUnicodeList can be narrowed to one language,
+ * and getAcUnicodeLanguages lists the languages in use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the extra where condition that narrows AcUnicode rows to one language. A null or
+        /// empty language gives an empty string, so the query keeps every language; any other
+        /// value is escaped and compared exactly against AcUnicode.Lang.
+        /// </summary>
+        private static string BuildLangFilter(string strLang)
+        {
+            if (string.IsNullOrEmpty(strLang))
+            {
+                return string.Empty;
+            }
+            return " and AcUnicode.Lang='" + EscapeSqlValue(strLang) + "'";
         }
 
         #region Procedures
@@ -80,11 +95,23 @@
         /// <returns></returns>
         public DataSet getAcUnicodeList()
         {
+            return getAcUnicodeList(null);
+        }
+
+        /// <summary>
+        /// Get AcUnicode List AcUnicodeId And AccountName for a single language. A null or empty
+        /// strLang lists every language, exactly as the parameterless overload does.
+        /// </summary>
+        /// <param name="strLang">Language to match against AcUnicode.Lang</param>
+        /// <returns></returns>
+        public DataSet getAcUnicodeList(string strLang)
+        {
             DataBase db = new DataBase();
             // The right join keeps every AcUnicode row with R=0 even when no account matches,
             // leaving Name null; acmast.R=0 sits in the join condition, so it removes matches
-            // rather than rows.
-            string strSql = " Select AcUnicode.AcUnicodeId, AcMast.Account as Name from Acmast " + Settings.dbNoLockString + " right join AcUnicode on AcUnicode.acmastid=AcMast.acmastid and acmast.R=0 where AcUnicode.R=0 ";
+            // rather than rows. The language test is a where condition on the preserved
+            // AcUnicode side, so it removes rows of other languages.
+            string strSql = " Select AcUnicode.AcUnicodeId, AcMast.Account as Name from Acmast " + Settings.dbNoLockString + " right join AcUnicode on AcUnicode.acmastid=AcMast.acmastid and acmast.R=0 where AcUnicode.R=0 " + BuildLangFilter(strLang);
             using (IDbConnection cnn = db.GetConnection())
             {
                 return db.ExecuteDataset(cnn, CommandType.Text, strSql);
@@ -103,6 +130,24 @@
                 return db.ExecuteDataset(cnn, CommandType.Text, strSql);
             }
         }
+
+        /// <summary>
+        /// Get the distinct languages that have AcUnicode rows, in ascending order, so a caller can
+        /// offer them as choices for getAcUnicodeList(strLang).
+        /// </summary>
+        /// <returns></returns>
+        public DataSet getAcUnicodeLanguages()
+        {
+            DataBase db = new DataBase();
+            // Only rows with R=0 count, matching getAcUnicodeList; null and empty Lang values are
+            // left out because they cannot be chosen as a filter.
+            string strSql = " Select distinct AcUnicode.Lang from AcUnicode " + Settings.dbNoLockString + " where AcUnicode.R=0 and AcUnicode.Lang is not null and AcUnicode.Lang<>'' order by AcUnicode.Lang ";
+
+            using (IDbConnection cnn = db.GetConnection())
+            {
+                return db.ExecuteDataset(cnn, CommandType.Text, strSql);
+            }
+        }
         #endregion
     }
 }
